The guild window's tab buttons and its visible sub-window can disagree. If the window is asked to open on a tab whose button is already lit, nothing switches to that tab's sub-window. When the lit button goes off before the next one comes on, the window takes a detour through the base page, and one tab change can switch sub-windows twice. Opening on a tab should always show its page, and a tab change should switch once, straight to the chosen page. The base page stays the fallback when nothing is showing yet. Tab order and public names must stay as they are.

The window has two directions to keep in step. A requested sub-window type has to light the right toggle, and a lit toggle has to bring up the right sub-window. Today `InitSubWndState` does the first with a switch over `curSubGUIType`, and `OpenWndByType` does the second with another switch over `GuildWndType`. The same four pairs are written out twice, once in each direction, and nothing ties the two lists together.

The more serious trouble is that the first direction relies entirely on a side effect of the second. `InitSubWndState` only assigns `value = true` on a toggle and trusts the toggle's `onChange` to do the real switch. The comment there says as much: the callback runs when the value changes, and only once the toggles are bound. If the toggle is already on, assigning true changes nothing and no callback follows. If the handlers are attached later than this method runs, the callback is missed as well.

Take a window object that is kept between uses, which is probably how the UI manager treats it. The player leaves it on the dungeon tab, so the toggles read off, off, on, off. Closing runs `CloseAllSubWnd`, which closes `dungeonWnd` along with the other two. The window is then opened again with `curSubGUIType` equal to `GUILDDUNGEON`. Under the present lines `toggles[2].value = true` writes the value the toggle already holds, so this class never calls `SwitchToSubWnd`. Whether the base class covers the gap by itself still has to be checked, but this class should not depend on that.

The second weakness is in how `OpenWndByType` reads the toggles. It starts from `BASE` and overrides that only if it finds a toggle that is on. A tab change is really two changes, one toggle going off and another coming on, and the same handler is attached to all of them. If the off notification arrives first, every toggle reads off and the method switches to `GUILDINFO`, a page nobody chose.

Going from dungeon to building shows it. In that order the first callback sees off, off, off, off and calls `SwitchToSubWnd(SubGUIType.GUILDINFO)`; the second sees off, on, off, off and calls it with `GUILDBUILDING`. In the opposite order the first callback sees off, on, on, off, takes index 1 and switches to building, and the second does exactly the same again. One click gives two switches either way. Any sub-window that does work on opening probably does it once more than needed.

What is missing is a record of which tab is actually up. I want a nullable `shownTab` of type `GuildWndType`, and a single method, `ShowTab`, through which every switch passes. It returns early if the asked-for tab is the one recorded, looks up the sub-window type, records the tab and then switches. With that in place both callers can ask for a tab freely, and repeated requests cost nothing.

The pairs themselves move into one dictionary, `tabSubWnds`, with a row for each of the four working tabs. `ShowTab` reads it forwards and `TryGetTab` reads it backwards. A linear walk for the backward lookup is fine for four rows, and a second dictionary would bring back the duplication I want to remove. `MALL` gets no row, so a toggle at index 4 still switches nothing, and an index past the enum behaves the same way. Since `shownTab` is left alone in those cases, it keeps naming the page that really is still up.

`InitSubWndState` then becomes a lookup followed by `SelectTab`. That method lights the toggle as before and afterwards calls `ShowTab` itself. If the assignment has already led to the right switch through `onChange`, the direct call finds the tab recorded and does nothing. If no callback ran, the direct call does the switch. In the dungeon example the record is null after the close, so the new lines call `SwitchToSubWnd(SubGUIType.GUILDDUNGEON)` even though the toggle never changed. A sub-window type that belongs to no tab still leaves the toggles untouched.

I considered forcing the callback instead, by setting the toggle to false and then to true. That would manufacture the very all-off moment that causes the detour, and it might not even be allowed if the toggles form a group. Calling the handler by hand after the assignment would cover the lit-toggle case, but it would still switch twice whenever the callback does fire. Remembering the shown tab solves both problems with one piece of state.

The all-off case needs some care. Ignoring it outright would be simplest, but the present code gives `BASE` there, and toggles may well announce their initial off state when they start. A window opened without a matching type could be relying on that to show anything at all. So the handler falls back to `BASE` only while `shownTab` is null. With dungeon up, off, off, off, off now leaves dungeon in place, and building follows in a single switch. With nothing up, the same reading still yields the base page.

The record is only useful if it is forgotten when the pages go away. `CloseAllSubWnd` therefore clears it right after closing the three sub-windows it holds, and `OnClose` clears it after the base close, in case closing the window does not also disable the object. Without this the early return in `ShowTab` would bring back the blank reopening it is meant to cure. Clearing it twice does no harm.

The order inside `ShowTab` matters too. I record the tab before calling `SwitchToSubWnd`, because the base class might touch the sub-window state again while it switches, and that could come back through `InitSubWndState`. With the record already set, such a nested request ends at the first check. Whether the base class actually does this has to be checked, but the safe order costs nothing.

Compatibility is mostly a matter of leaving names alone. Tests click entries of `toggles` by index, and the resource list refers to `GuildMainWnd.toggles` by name, so the array, its order and the public `GuildWndType` enum all stay. The handler is private, so it can take a name that says what it now does, `OnTabToggled`, provided that binding and unbinding both use it; otherwise a handler would stay attached. The comments that mention the old name have to follow.

A test should pin four things. Reopening on `GUILDDUNGEON` with the third toggle already lit shows the dungeon page. Moving from dungeon to building produces exactly one switch, to `GUILDBUILDING`, with no visit to `GUILDINFO`. All toggles off with nothing shown gives the base page, while all off with a page shown keeps that page. Finally, each of the four sub-window types should light the toggle at its own index, which checks the table in both directions.

@@ -1,8 +1,9 @@
 /*
  * Runs the guild window as a tabbed container: four toggles choose which guild sub-window the base
  * class shows through SwitchToSubWnd. Awake sends the guild manager its first requests. Binding
- * wires each toggle's onChange to OpenWndByType. InitSubWndState turns on the toggle that matches
- * the requested sub-window type. A tip object follows the manager's new-member flag and is
+ * wires each toggle's onChange to OnTabToggled. InitSubWndState selects the tab that matches the
+ * requested sub-window type and shows it even if its toggle is already on. tabSubWnds pairs the
+ * tabs with their sub-window types. A tip object follows the manager's new-member flag and is
  * refreshed when the window opens and when the manager raises its tip event.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public GameObject baseTip;
 
     /// <summary>
-    /// Order matters here: OpenWndByType casts each toggle's index to GuildWndType, so index 0 is
+    /// Order matters here: OnTabToggled and SelectTab cast between a toggle's index and
+    /// GuildWndType, so index 0 is
     /// BASE, 1 BUILDING, 2 DUNGEON and 3 Task.
     /// </summary>
     public UIToggle[] toggles = new UIToggle[4];
@@ -44,6 +46,23 @@
         Task,
         MALL    //æœªå®ç°
     }
+
+    /// <summary>
+    /// The sub-window type behind each tab, read in both directions. MALL has no sub-window and
+    /// therefore no row.
+    /// </summary>
+    private static readonly Dictionary<GuildWndType, SubGUIType> tabSubWnds = new Dictionary<GuildWndType, SubGUIType>()
+    {
+        { GuildWndType.BASE, SubGUIType.GUILDINFO },
+        { GuildWndType.BUILDING, SubGUIType.GUILDBUILDING },
+        { GuildWndType.DUNGEON, SubGUIType.GUILDDUNGEON },
+        { GuildWndType.Task, SubGUIType.GUILDEDAILY },
+    };
+
+    /// <summary>
+    /// The tab last switched to, or null while the window has not shown one since it was closed.
+    /// </summary>
+    private GuildWndType? shownTab = null;
 
     private void Awake()
     {
@@ -76,6 +95,7 @@
         // After the base close, the task manager's refresh delegate is invoked. It is null-checked
         // first because invoking a delegate with no subscribers throws.
         base.OnClose();
+        shownTab = null;
 
         //å‘é€ä¿¡å·åˆ·æ–°ä»»åŠ¡é¢æ¿
         if (GameCenter.taskMng.OnRefreshTaskWndGird != null) GameCenter.taskMng.OnRefreshTaskWndGird();
@@ -90,7 +110,7 @@
         {
             for (int i = 0; i < toggles.Length; i++)
             {
-                EventDelegate.Add(toggles[i].onChange, OpenWndByType);
+                EventDelegate.Add(toggles[i].onChange, OnTabToggled);
             }
         }
         else
@@ -99,7 +119,7 @@
 
             for (int i = 0; i < toggles.Length; i++)
             {
-                EventDelegate.Remove(toggles[i].onChange, OpenWndByType);
+                EventDelegate.Remove(toggles[i].onChange, OnTabToggled);
             }
         }
     }
@@ -117,76 +137,81 @@
     protected override void InitSubWndState()
     {
         base.InitSubWndState();
-        // Turning a toggle on is what performs the switch: when its value changes, its onChange
-        // runs OpenWndByType once the toggles are bound.
-        switch (curSubGUIType)
-        {
-            case SubGUIType.GUILDINFO:
-                if (toggles[0].gameObject != null)
-                {
-                    toggles[0].value = true;
-                }
-                break;
-
-            case SubGUIType.GUILDBUILDING:
-
-                if (toggles[1].gameObject != null)
-                {
-                    toggles[1].value = true;
-                }
-                break;
-
-            case SubGUIType.GUILDDUNGEON:
-                if (toggles[2].gameObject != null)
-                {
-                    toggles[2].value = true;
-                }
-                break;
-
-            case SubGUIType.GUILDEDAILY:
-                if (toggles[3].gameObject != null)
-                {
-                    toggles[3].value = true;
-                }
-                break;
-        }
-    }
-
-    private void OpenWndByType()
-    {
-        GuildWndType type = GuildWndType.BASE;
-
-        // Reads every toggle rather than the one that fired and takes the first that is on. If
-        // none is on, BASE is kept. Example: off, off, on, off gives i = 2, which is DUNGEON.
+        // A sub-window type that belongs to no tab leaves the toggles as they are.
+        GuildWndType tab;
+        if (TryGetTab(curSubGUIType, out tab))
+        {
+            SelectTab(tab);
+        }
+    }
+
+    /// <summary>
+    /// Finds the tab that shows the given sub-window type.
+    /// </summary>
+    private bool TryGetTab(SubGUIType _subType, out GuildWndType _tab)
+    {
+        foreach (KeyValuePair<GuildWndType, SubGUIType> row in tabSubWnds)
+        {
+            if (row.Value == _subType)
+            {
+                _tab = row.Key;
+                return true;
+            }
+        }
+        _tab = GuildWndType.BASE;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the tab's toggle on and makes sure its sub-window is shown.
+    /// </summary>
+    private void SelectTab(GuildWndType _tab)
+    {
+        UIToggle toggle = toggles[(int)_tab];
+        if (toggle.gameObject != null)
+        {
+            toggle.value = true;
+            // No onChange runs if the toggle was already on or is not bound yet. If one did run
+            // and showed this tab, the call below does nothing.
+            ShowTab(_tab);
+        }
+    }
+
+    private void OnTabToggled()
+    {
+        // Reads every toggle rather than the one that fired and takes the first that is on.
+        // Example: off, off, on, off gives i = 2, which is DUNGEON.
         for (int i = 0; i < toggles.Length; i++)
         {
             if (toggles[i].value)
             {
-                type = (GuildWndType)i;
-                break;
-            }
-        }
-
-        switch (type)
-        {
-            case GuildWndType.BASE:
-                SwitchToSubWnd(SubGUIType.GUILDINFO);
-                break;
-            case GuildWndType.BUILDING:
-                SwitchToSubWnd(SubGUIType.GUILDBUILDING);
-                break;
-            case GuildWndType.DUNGEON:
-                SwitchToSubWnd(SubGUIType.GUILDDUNGEON);
-                break;
-            case GuildWndType.Task:
-                SwitchToSubWnd(SubGUIType.GUILDEDAILY);
-                break;
-            // A toggle at index 4 would land here, and nothing is switched.
-            case GuildWndType.MALL:
-                break;
-            default:
-                break;
-        }
+                ShowTab((GuildWndType)i);
+                return;
+            }
+        }
+
+        // None is on: either one tab went off before the next came on, and the shown one stays
+        // until then, or nothing has been shown yet, and BASE is the default.
+        if (shownTab == null)
+        {
+            ShowTab(GuildWndType.BASE);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the tab's sub-window unless that tab is already shown.
+    /// </summary>
+    private void ShowTab(GuildWndType _tab)
+    {
+        if (shownTab == _tab) return;
+
+        // A toggle at index 4 or above has no row, and nothing is switched.
+        SubGUIType subType;
+        if (!tabSubWnds.TryGetValue(_tab, out subType)) return;
+
+        // Recorded first, so that a request raised during the switch ends at the check above.
+        shownTab = _tab;
+        SwitchToSubWnd(subType);
     }
 
     private void CloseAllSubWnd()
@@ -194,6 +219,8 @@
         baseWnd.CloseUI();
         buildingWnd.CloseUI();
         dungeonWnd.CloseUI();
+        // The next opening has to switch again, even to the tab that was shown last.
+        shownTab = null;
 
     }
 
